An application reset frame always goes out with the frame count bit clear in its C field. A master that sends two confirmed resets in a row therefore cannot alternate the bit, and a slave that tracks it may take the second reset for a repeat of the first, acknowledge it and do nothing. Callers should be able to say, when they build the frame, whether the frame count bit is set. The bit should only be sent when it is declared valid. Code that builds the frame as it does today must keep getting the same bytes.

The frame starts its C field from SND_UD_APS, which is 0x53, and the only thing that can alter it is frameCountBitValid_, which ors in MbusControlField.EFcb.FcbBitValid. In the M-Bus link layer the C field has two separate bits here: 0x10 says that the frame count bit is valid, and 0x20 is the frame count bit itself. The value 0x53 contains 0x10 but not 0x20, and nothing in the constructor or in Init offers a way to ask for 0x20. So the class can announce a valid frame count bit, but the bit it announces is always zero.

That matters because of what the bit is for. A master flips it for each new confirmed exchange and leaves it alone when it repeats a frame after a lost answer. A slave that sees the same value twice is entitled to treat the second frame as a repetition, acknowledge it and skip the action. Two different resets sent one after the other look like that to such a slave, with no sign of trouble on the master's side.

The caller has to supply the bit, since only the code driving the exchange knows what the last frame to that slave carried and whether this one is a retry. Keeping a toggle inside the class would be wrong: each frame is a fresh object, the count belongs to a slave address and not to a reset, and other frame types take part in the same alternation. So a fifth constructor argument, frameCountBit_, is the honest shape, with the four-argument constructor passing false through to it.

I considered giving frameCountBitValid_ the second meaning, because the async protocol code passes a variable called fcb in that position, and that name hints at the bit itself. But this would change the bytes of existing calls and leave the parameter name untrue. The better course is to leave that argument alone and let the async code move to the longer constructor later, once it has been checked what fcb really holds there.

For an example, take Calibration with abn_ 1 and the valid flag true. The user data byte is 0xA1 and stays so, because the nibble packing is untouched. The C field today is 0x53 combined with FcbBitValid, which is probably 0x10, so it comes out as 0x53. Through the four-argument constructor it remains that value. Through the new one with frameCountBit_ true, 0x20 is added and the C field becomes 0x73, which is the other standard form of SND_UD; with frameCountBit_ false it is 0x53 again.

The awkward combination is a bit that is set but not declared valid. The link layer gives the frame count bit no meaning in that case, so I leave it clear instead of sending a value the caller has disowned, and the constructor comment says so. Throwing would be the alternative, but a caller that keeps a running toggle and switches validity separately should not have to mask one with the other. The base value 0x53 already has 0x10 in it whatever the flag says; I leave that as it is, since changing it would alter frames sent today.

I define the 0x20 value next to SND_UD_APS as a private constant. MbusControlField.EFcb probably has a member for it as well, but I would have to confirm its name and value, and a local constant beside the base C field is easy to read. The class summary also needs attention: its remark about FCB and ValidBit being 0 is muddled already and would mislead once the bit can be set, so it should describe the new rule.

Tests should pin the C field for the four combinations of valid flag and bit: 0x20 present only when both are true. They should also compare the four-argument constructor with the five-argument one given false, for both values of the valid flag, and confirm that the reset byte for Calibration and 1 is 0xA1 whichever way the bit goes.

@@ -7,7 +7,9 @@
   using Taldetec.MbusCodec;
 
   /// <summary>
-  /// Master >> Slave (control frame) / FCB ValidBit = 0 SND_UD (APS)
+  /// Master >> Slave (control frame) / SND_UD (APS)
+  /// The frame count bit (FCB) in the C field is clear unless the caller sets it and declares
+  /// it valid.
   /// Installation and Start-Up Reset (Data Send) 
   /// Channel: M-Bus
   /// </summary>
@@ -36,12 +38,28 @@
     #endregion // sub classes
         
     private const int SND_UD_APS = 0x53; // SND_UD APS = 53h
+    private const int FCB_SET = 0x20;    // Frame count bit of the C field, 53h becomes 73h
 
     /// <summary>
     /// The subcode goes in the high nibble and abn_ in the low nibble; Calibration (10) with 1
-    /// gives 0xA1. Values above 15 are cut to 4 bits.
+    /// gives 0xA1. Values above 15 are cut to 4 bits. The frame count bit is clear.
     /// </summary>
     public MbusSndUdAps( byte address_, MbusSndUdAps.ResetSubcode subCode_, byte abn_, bool frameCountBitValid_ )
+      : this( address_, subCode_, abn_, frameCountBitValid_, false )
+    {
+    }
+
+    /// <summary>
+    /// Builds the same frame with a chosen frame count bit. The master has to flip the bit for
+    /// every new frame to a slave and keep it when it repeats a frame; otherwise the slave may
+    /// take a new reset for a repetition and only acknowledge it.
+    /// </summary>
+    /// <param name="address_">Primary address of the slave</param>
+    /// <param name="subCode_">Reset subcode, high nibble of the user data byte</param>
+    /// <param name="abn_">Low nibble of the user data byte</param>
+    /// <param name="frameCountBitValid_">True if the slave has to evaluate the frame count bit</param>
+    /// <param name="frameCountBit_">Frame count bit; ignored (sent as 0) if it is not valid</param>
+    public MbusSndUdAps( byte address_, MbusSndUdAps.ResetSubcode subCode_, byte abn_, bool frameCountBitValid_, bool frameCountBit_ )
       : base()
     {
       byte val = (byte)((((byte)subCode_ & 0x0F) << 4) | (abn_ & 0x0F));
@@ -52,15 +70,20 @@
             
       // The same CI value as MbusSndUdApr; this class differs only in carrying the reset byte as
       // user data.
-      Init( address_, (byte)MbusItemBase.EMbusCommand.SlaveSelectReset, frameCountBitValid_ );
+      Init( address_, (byte)MbusItemBase.EMbusCommand.SlaveSelectReset, frameCountBitValid_, frameCountBit_ );
     }
 
-    private void Init( byte address_, byte type_, bool frameCountBitValid_ )
+    private void Init( byte address_, byte type_, bool frameCountBitValid_, bool frameCountBit_ )
     {
       this.AField = address_;
       byte cField = SND_UD_APS;
       if ( frameCountBitValid_ )
       {
+        // Without the valid bit the frame count bit has no meaning and stays clear.
+        if ( frameCountBit_ )
+        {
+          cField |= (byte)FCB_SET;
+        }
         cField |= (byte)MbusControlField.EFcb.FcbBitValid;	
       }
       this.CField = cField;
